When call events pile up waiting for the Lens Control Service and the pending queue fills, the oldest one is discarded with only a log warning. Code using the client should be told which call event was lost, so it can react instead of silently drifting out of step.

When the pending queue already holds MaxPendingCallEvents entries, EnqueuePendingCallEvent logs a warning, dequeues the oldest entry and ignores the value that Dequeue returns. The warning carries only the count, so neither the log nor the application can tell which call event is gone. For a lost start or end of a call, the service's picture of that call can stay wrong, and nothing in the process gets a chance to respond.

The class already reports what happens on the connection through plain Action events such as DeviceSettingReceived, so one more event carrying the discarded CallEvent fits best. Returning a flag would only reach the private method's own caller, and refusing the newest event instead would change which events survive. I leave the limit, the warning and the drop-oldest rule alone. The application constructs this class directly, so it can subscribe there; whether the service interface should expose the event too is probably a later question.

Two details matter. The notification has to come after the lock is released, because a subscriber that waits on another thread needing pendingMessagesLock would otherwise hang. It also has to come after the new event is queued, and a subscriber's exception has to be caught and logged, so that a faulty handler neither costs us the new event nor surfaces in the code that was merely sending one.

Take a full queue whose oldest entry has CallId "0", with an event with CallId "new" arriving. Today "0" vanishes, "new" is queued and only the warning appears. Afterwards the queue ends up the same and the warning is the same, but subscribers receive the event with CallId "0" once. If the queue has room, "new" is simply queued and nothing is raised. Tests should pin down both cases, the identity of the dropped event, and that a throwing subscriber leaves "new" in the queue.

@@ -103,6 +103,11 @@
     /// Event raised when a device setting message is received from the Lens Control Service.
     /// </summary>
     public event Action<DeviceSetting>? DeviceSettingReceived;
+
+    /// <summary>
+    /// Event raised when the oldest pending call event is dropped, unsent, because the pending queue is full.
+    /// </summary>
+    public event Action<CallEvent>? CallEventDropped;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LcsClientService"/> class.
@@ -557,14 +562,31 @@
     /// <param name="callEvent">The call event to enqueue.</param>
     private void EnqueuePendingCallEvent(CallEvent callEvent)
     {
+        CallEvent? droppedCallEvent = null;
+
         lock (pendingMessagesLock)
         {
             if (pendingCallEvents.Count >= MaxPendingCallEvents)
             {
                 logger.LogWarning("Pending call event queue is full ({Count}), dropping oldest message", pendingCallEvents.Count);
-                pendingCallEvents.Dequeue();
+                droppedCallEvent = pendingCallEvents.Dequeue();
             }
             pendingCallEvents.Enqueue(callEvent);
+        }
+
+        if (droppedCallEvent is null)
+        {
+            return;
+        }
+
+        // Notify outside the lock so subscribers cannot block other senders
+        try
+        {
+            CallEventDropped?.Invoke(droppedCallEvent);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "CallEventDropped handler exception occurred");
         }
     }
 
